Range limits requested before a device is connected are silently thrown away, so a connector that connects later comes up with only the configured maximum ranges. Limits requested at any time should be remembered and applied as soon as a device becomes available.

Today `DeviceLimitsUpdate(CommandType, CommandRangeLimit)` returns right away when `_device` is null, and its own comment says the limits are not kept for a later `Connect`. `ApplyDeviceLimits` only pushes the stored per-axis maximums from `_deviceLimits`. A user who narrows a range before the device is up therefore loses that setting. For example, asking for Linear 20 to 80 with a configured maximum of 10 to 90 before connecting leaves the device at 10 to 90 after `Connect`. It should get 26 to 74, the value the same request gives on a live device. The `DeviceLimitsUpdate` call in the Buttplug test runs after `Initialize` only, so today it probably does nothing at all.

I want to remember the last requested limit per axis in a new `_requestedLimits` dictionary, whether or not a device exists. `ApplyDeviceLimits` then replays those requests after pushing the maximums. Since `ApplyDeviceLimits` is the single place that pushes limits onto a fresh device, both `Connect` and the Buttplug connector benefit. The Buttplug connector calls it itself when its device arrives late. The percentage scaling has to run the same way in both paths, so I move the body of `DeviceLimitsUpdate` into a private `SetRequestedLimit`. The public method records the request and delegates when a device is present. Calling the public method from inside `ApplyDeviceLimits` would write into the dictionary while it is being iterated, and older runtimes reject that. The private helper avoids the problem.

With a live device, the result is unchanged: the same `SetRangeLimit` calls with the same values. The overload taking only a `CommandRangeLimit` still loops over every `CommandType`, so it now records a request for every axis. That matches what it applies. Replaying after the maximums means an axis with both settings ends on the scaled request, as it would on a live device. If `Connect` runs before `Initialize`, `_deviceLimits` is empty and requests are applied raw, which is also the current live-device behaviour for axes without a maximum.

A test should request a Linear limit before connecting and then check the device range after `Connect`: 26 to 74 in the example above. It should also check that a later request replaces an earlier one.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Pushes the stored limits onto the current device; a connector whose device arrives after
-        /// ConnectInternal calls it then.
+        /// Pushes the stored limits onto the current device, then any limits requested through
+        /// DeviceLimitsUpdate; a connector whose device arrives after ConnectInternal calls it then.
         /// </summary>
         protected void ApplyDeviceLimits()
         {
@@ -60,6 +60,8 @@
             {
                 foreach (var type in _deviceLimits.Keys)
                     _device.SetRangeLimit(type, _deviceLimits[type]);
+                foreach (var type in _requestedLimits.Keys)
+                    SetRequestedLimit(type, _requestedLimits[type]);
             }
         }
 
@@ -85,10 +87,19 @@
                 DeviceLimitsUpdate(type, limits);
         }
 
+        // The last limits requested per axis, replayed by ApplyDeviceLimits when a device arrives.
+        private readonly Dictionary<CommandType, CommandRangeLimit> _requestedLimits = new Dictionary<CommandType, CommandRangeLimit>();
+
         public void DeviceLimitsUpdate(CommandType type, CommandRangeLimit limits)
         {
-            // Without a device this does nothing, and the limits aren't kept for a later Connect.
+            // Without a device the limits are only kept, and applied once Connect provides one.
+            _requestedLimits[type] = limits;
             if (_device == null) return;
+            SetRequestedLimit(type, limits);
+        }
+
+        private void SetRequestedLimit(CommandType type, CommandRangeLimit limits)
+        {
             if (_deviceLimits.ContainsKey(type))
             {
                 var maxLimits = _deviceLimits[type];
